The nozzle dialog is hard to work from the keyboard. Opening the tag properties leaves focus on the controls behind them, and Escape accepts the nozzle changes while the tag properties stay open. Escape pressed only to close a drop-down list also accepts the changes. In the location list, an unavailable entry blocks every entry beyond it. Opening the tag properties should take focus and keep Tab inside; closing them should give focus back. Escape should close only the innermost open thing. Up, Down, Home and End should pass over unavailable locations while the list is closed.

The need shows in three spots that share one cause: the dialog is written for the mouse and treats the keyboard as an afterthought. The tag grid is shown and hidden purely by setting its Visibility, the Escape case in Window_KeyUp sends one interrupt whatever is open, and the location handler answers a collapsed item by undoing the choice. Each is reasonable for a mouse user and gets in the way of someone who stays on the keys, so I treat them as one piece of work.

The tag grid comes first. AssignNozzleTag_Click makes m_TagPropertiesGrid visible and does nothing about focus, so whatever had focus keeps it and the user must tab through the dialog to find the fields that have just appeared. CloseAssignTag_Click hides the grid and says nothing about where focus goes. I want opening to move focus to the first element in the grid that accepts it, and closing to put it back where it was.

To give focus back I have to remember where it was, so the dialog keeps the element that Keyboard.FocusedElement reports at the moment of opening. If the assign handler runs again while focus is already inside the grid, that memory must not be overwritten, or closing would try to return focus to something about to disappear. The test is IsKeyboardFocusWithin on the grid, which covers a first opening and a repeated one with the same line.

The order on closing matters. If a text box in the grid is being edited and the grid is hidden under it, a binding that writes on lost focus may not get its normal chance to push the value. So focus moves out first and the grid is hidden afterwards. This also fits the dialog's attitude to Escape, which accepts rather than discards: closing the tag grid keeps what was typed, whether by its close button or by the key.

The remembered element may no longer be able to take focus by then, because it has been disabled or has gone from view. Focus() returns false in that case, and m_btnClose serves as the fallback because it is a fixed part of the dialog. If the user has clicked somewhere outside the grid before it closes, focus is not within it, and I leave it alone; pulling it back to the opener would be a surprise.

Tab needs one setting. With KeyboardNavigationMode.Cycle on the grid, Tab and Shift+Tab go round inside it instead of drifting to the controls behind. I don't make the grid modal in any stronger sense: the mouse can still reach the rest of the dialog, as it can today, and disabling everything else would alter far more than keyboard use calls for.

Then Escape. Today the case sends eAcceptNozzleDataentryChanges with no condition. Take the tag grid open and Escape released: under the present lines the interrupt goes out and the grid stays visible. Under the new lines the grid is hidden, focus goes back, and nothing is sent; a second Escape finds the grid closed and sends the interrupt exactly as now. I check IsVisible rather than the Visibility property, so a grid that is set visible but sits under a hidden parent does not swallow the key.

Drop-down lists are subtler, because a combo box closes its list when Escape goes down while this dialog acts when Escape comes up. By the time of the release the list is already shut and there is nothing left to see. So the dialog has to look at the press, before the combo box receives it, and remember whether a list was open. That is the job of the window's PreviewKeyDown handler, and Window_KeyUp then consumes the note and does nothing else.

Holding Escape down raises repeated presses. The first one closes the list, and a repeat would find it closed and overwrite the note with false, so repeats are ignored. If the release never arrives because focus leaves the dialog, the next fresh press evaluates the state again. I considered moving the whole Escape action to the key press, but that would shift the moment the interrupt is sent for everyone, and I prefer to leave that timing as it is.

Detecting the open list starts from the element that receives the key. It can be the combo box itself, an item in the open list, or the text part of an editable combo box, so the check tries those three. An alternative is to watch for Escape presses that come back marked handled, but any other control that handles the key for its own reasons would then silence the accept action. Asking specifically for an open ComboBox keeps the exception narrow.

Now the location list. The existing handler restores e.RemovedItems[0] when the newly selected container is collapsed. Suppose four entries, index 0 selected and index 1 collapsed. Down on the closed list selects 1, the handler puts 0 back, and each further press repeats that, so 2 and 3 cannot be reached this way. With the new lines Down starts at 1, passes over it and selects 2. If instead index 3 is the collapsed one and 0 is selected, End currently falls back to 0; it now starts at 3, walks down and settles on 2.

The tempting place for this is inside the selection handler: on a collapsed item, carry on in the direction of travel. I decide against it because that handler cannot tell a key press from a value arriving through code or a binding, and for those, landing on a neighbour nobody asked for is worse than going back. So the keys are handled before the combo box sees them, and the undo remains for every other route. The key handler marks the event handled even when it finds nothing, otherwise the combo box would go on to try the collapsed entry itself.

Some boundaries are deliberate. An open list moves its own highlight, so those keys are left to it, as is anything with a modifier, such as Alt+Down. Home and End on an editable combo box belong to its text. Left and Right stay with the combo box altogether. An entry whose container has not been generated counts as available, matching the null check in the selection handler, and a disabled entry is passed over too. With nothing selected the index is -1, so Down begins at 0 and Up finds nothing.

The constructor still takes no arguments, which is how the nozzle edit command creates the dialog, and the new handlers are attached there, so no markup has to change. Tests should pin down the two list examples, Escape with the grid open and then closed, Escape on an open drop-down sending nothing, a held Escape, and focus returning to the opener. A last one should type into a tag field and press Escape, checking that the value is kept; how those fields bind still has to be checked in the markup.

@@ -2,8 +2,9 @@
  * Code-behind for a nozzle dialog window, with the WPF helpers its bindings use. Most button, item
  * and key handlers do not edit data themselves; they send a ModelessInterrupts value through
  * ModelessDialogManager. The window does handle a few things locally: it shows and hides the tag
- * properties grid, manages text box selection, and records which location parameter has keyboard
- * focus on the current nozzle. ParameterTemplateSelector picks a row template for each parameter.
+ * properties grid and moves focus with it, steps through the location list by keyboard, manages
+ * text box selection, and records which location parameter has keyboard focus on the current
+ * nozzle. ParameterTemplateSelector picks a row template for each parameter.
  * The converters turn stored strings, flags and nozzle counts into check states, visibility and
  * labels.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class NozzleDialog : Autodesk.ProcessPower.Windows.Window
     {
+        // The element that had keyboard focus when the tag grid was opened.
+        private IInputElement m_focusBeforeTagGrid;
+
+        // True from an Escape press that closes a drop-down list until that key is released.
+        private bool m_escapeClosesDropDown;
+
         public NozzleDialog()
         {
             this.InitializeComponent();
@@ -33,6 +40,12 @@
             m_itcLocationParameters.ItemTemplateSelector = new ParameterTemplateSelector();
             m_itcLocationParameters.ItemTemplate = null;
 
+            PreviewKeyDown += Window_PreviewKeyDown;
+            m_cmbLocation.PreviewKeyDown += m_cmbLocation_PreviewKeyDown;
+
+            // While focus is in the tag grid, Tab and Shift+Tab go round inside it.
+            KeyboardNavigation.SetTabNavigation(m_TagPropertiesGrid, KeyboardNavigationMode.Cycle);
+
             // The tag grid starts hidden and is only shown by AssignNozzleTag_Click.
             m_TagPropertiesGrid.Visibility = Visibility.Hidden;
                      
@@ -58,11 +71,34 @@
 
         private void AssignNozzleTag_Click(object sender, RoutedEventArgs e)
         {
+            // A repeated click with focus already in the grid keeps the element remembered first.
+            if (!m_TagPropertiesGrid.IsKeyboardFocusWithin)
+            {
+                m_focusBeforeTagGrid = Keyboard.FocusedElement;
+            }
+
             m_TagPropertiesGrid.Visibility = Visibility.Visible;
+            m_TagPropertiesGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void CloseAssignTag_Click(object sender, RoutedEventArgs e)
         {
+            HideTagGrid();
+        }
+
+        private void HideTagGrid()
+        {
+            // Focus leaves the grid before it is hidden, so that a text box being edited there
+            // pushes its lost-focus binding. Focus that is already elsewhere is not moved.
+            if (m_TagPropertiesGrid.IsKeyboardFocusWithin)
+            {
+                if (m_focusBeforeTagGrid == null || !m_focusBeforeTagGrid.Focus())
+                {
+                    m_btnClose.Focus();
+                }
+            }
+
+            m_focusBeforeTagGrid = null;
             m_TagPropertiesGrid.Visibility = Visibility.Hidden;
         }
 
@@ -121,6 +157,70 @@
             ModelessDialogManager.SendModelessInterrupt(ModelessInterrupts.eRemoveAllParametersFromEntity);
         }
 
+        private void m_cmbLocation_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open list only moves its highlight, and keys with a modifier, such as Alt+Down,
+            // have other meanings; both are left to the combo box.
+            if (m_cmbLocation.IsDropDownOpen || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // In an editable combo box, Home and End move the caret.
+            if (m_cmbLocation.IsEditable && (e.Key == Key.Home || e.Key == Key.End))
+            {
+                return;
+            }
+
+            int start;
+            int step;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    start = m_cmbLocation.SelectedIndex + 1;
+                    step = 1;
+                    break;
+
+                case Key.Up:
+                    start = m_cmbLocation.SelectedIndex - 1;
+                    step = -1;
+                    break;
+
+                case Key.Home:
+                    start = 0;
+                    step = 1;
+                    break;
+
+                case Key.End:
+                    start = m_cmbLocation.Items.Count - 1;
+                    step = -1;
+                    break;
+
+                default:
+                    return;
+            }
+
+            for (int i = start; i >= 0 && i < m_cmbLocation.Items.Count; i += step)
+            {
+                if (IsLocationSelectable(i))
+                {
+                    m_cmbLocation.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            // Handled even if nothing was found, or the combo box would try the collapsed item.
+            e.Handled = true;
+        }
+
+        private bool IsLocationSelectable(int index)
+        {
+            // An item without a generated container counts as available.
+            ComboBoxItem item = m_cmbLocation.ItemContainerGenerator.ContainerFromIndex(index) as ComboBoxItem
+                ?? m_cmbLocation.Items[index] as ComboBoxItem;
+            return item == null || (item.IsEnabled && item.Visibility != System.Windows.Visibility.Collapsed);
+        }
+
         private void m_cmbLocation_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (m_cmbLocation.SelectedItem == null)
@@ -134,7 +234,8 @@
             if (item != null && item.Visibility == System.Windows.Visibility.Collapsed)
             {
                 // The choice is reverted, e.g. going from A to a collapsed item B restores A; if
-                // nothing was selected before, the selection is cleared to -1.
+                // nothing was selected before, the selection is cleared to -1. Stepping past B
+                // with the keyboard is done in m_cmbLocation_PreviewKeyDown.
                 if (e.RemovedItems.Count > 0)
                 {
                     m_cmbLocation.SelectedItem = e.RemovedItems[0];
@@ -150,10 +251,22 @@
         {
             switch (e.Key)
             {
-                // Escape sends the accept-changes interrupt rather than discarding edits; keys
-                // other than Escape and F1 are ignored.
+                // Escape closes one thing at a time: a drop-down list, then the tag grid. With
+                // neither open it sends the accept-changes interrupt rather than discarding
+                // edits. Keys other than Escape and F1 are ignored.
                 case Key.Escape:
-                    ModelessDialogManager.SendModelessInterrupt(ModelessInterrupts.eAcceptNozzleDataentryChanges);
+                    if (m_escapeClosesDropDown)
+                    {
+                        m_escapeClosesDropDown = false;
+                    }
+                    else if (m_TagPropertiesGrid.IsVisible)
+                    {
+                        HideTagGrid();
+                    }
+                    else
+                    {
+                        ModelessDialogManager.SendModelessInterrupt(ModelessInterrupts.eAcceptNozzleDataentryChanges);
+                    }
                     break;
 
                 case Key.F1:
@@ -162,6 +275,28 @@
                         break;
                     }
             }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A combo box closes its list on the press, so by the release it is too late to look.
+            // Repeats of a held key are skipped because they would find the list closed.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                m_escapeClosesDropDown = IsInOpenDropDown(e.OriginalSource as FrameworkElement);
+            }
+        }
+
+        private static bool IsInOpenDropDown(FrameworkElement source)
+        {
+            ComboBox comboBox = source as ComboBox;
+            if (comboBox == null && source != null)
+            {
+                // The key may go to an item of the list or to the text part of an editable one.
+                comboBox = ItemsControl.ItemsControlFromItemContainer(source) as ComboBox
+                    ?? source.TemplatedParent as ComboBox;
+            }
+            return comboBox != null && comboBox.IsDropDownOpen;
         }
 
         private void InvokeHelp()
